The details label for a family in the Google Fonts catalog says only how many styles there are and whether the family is variable. "4 stili" could be four upright weights, or two weights each with an italic, so someone looking for a bold or an italic cannot tell which families qualify. The catalog entry should also expose the lightest and heaviest weight and whether italics exist, and the label should show them after the present text, in Italian like the rest. Style counts must stay as they are, and families whose styles reveal no weight keep today's label.

The details label is built from two facts, StyleCount and IsVariable. With StyleCount 4 it reads "4 stili", or "4 stili · variabile" when the family is variable. That is a thin description for somebody choosing a typeface, because a count says nothing about which styles are being counted. Two families with the same number can differ completely in whether they offer a bold or an italic.

The information is already in hand at parse time and is thrown away. For a "fonts" object ParseCatalog enumerates the properties only to call Count on them, and for a "variants" array it takes only GetArrayLength. The keys and the strings themselves are the style names, and those are where weight and slant live. So nothing new has to be fetched; the parser only has to keep the names long enough to read them.

I expect two spellings. Keys of "fonts" are most likely of the form "400" and "400i", while "variants" probably uses "regular", "italic", "700" and "700italic". The sample data should be checked against that, but supporting both in one small reader is cheap, since the parser already falls back from one source to the other. A name that follows neither spelling must not break anything: it still counts as a style and simply contributes no weight and no italic.

On the item I want three values: MinWeight and MaxWeight as nullable integers, and HasItalic as a flag. Null is the honest value when no name yields a weight, and it lets the label leave that segment out instead of claiming 400. Anything that builds an item without setting these gets null, null and false, so its label stays exactly what it is now. Keeping the full list of weights would be richer, but a range is what fits in a one-line label, and I have no consumer for the list.

The count has to stay the same in every case, and this is the easiest thing to get wrong. GetArrayLength counts every element of "variants", including a number or a null, so filtering to strings before counting would quietly lower StyleCount. I therefore put a null into the name list for each non-string element and let the reader ignore it. A "fonts" value that is not an object gives zero today and falls through to "variants"; testing the value kind in the condition gives the same fall-through, and an empty object does too. The floor of one stays where the item is created.

Take a family whose "fonts" object has the keys "400", "400i", "700" and "700i", with no axes. Under the present lines StyleCount is 4 and the label is "4 stili", with nothing else known. Under the new ones StyleCount is still 4, MinWeight is 400, MaxWeight is 700, HasItalic is true, and the label becomes "4 stili · pesi 400–700 · corsivo". If the same family also has a non-empty "axes" array, "variabile" keeps its place directly after the count and the label is "4 stili · variabile · pesi 400–700 · corsivo".

For the other spelling, take "variants" holding "regular" and the number 5, with no "fonts". Today that counts 2 and shows "2 stili". Afterwards it still counts 2, the number is ignored, "regular" means 400, and both ends of the range are 400. Writing "pesi 400–400" would look silly, so equal ends use the singular and the label reads "2 stili · peso 400". A bare "italic" also stands for 400, with the italic flag set.

Reading a name means lowercasing it, deciding whether it ends in "i" or "italic", and taking what precedes the first "i" as the weight. That is loose on its own, because a word such as "semi" also ends in "i", but the remainder "sem" is not a number and the whole name is skipped before the italic flag is touched. I parse digits only, with the invariant culture, so signs, spaces inside the number and thousands separators are refused. A weight outside 1 to 1000 is refused too, which keeps a stray value from stretching the range to nonsense.

One alternative is to take the range of a variable family from its "axes" array, which the parser already inspects for its length. I am leaving that out. It would need assumptions about the shape of each axis entry, and static families would still need the style names. The consequence is that for a variable family the range describes its named styles, which may be narrower than what the axis permits. That is still a true statement about the styles being counted in the same label.

The other alternative is to leave the label alone and only add the properties. Then nobody would see any benefit until some window was reworked, whereas the label exists precisely to summarise a family. The browser window uses the family name as its list display member, so the names in the list do not move. Wherever the label appears it gets longer, by a few dozen characters at most, and whether it fits on one line there probably deserves a quick look.

Existing callers keep compiling: the signature of ParseCatalog is untouched and the item only gains settable properties. The tests already call ParseCatalog with metadata strings, and assertions on families or counts should hold. An assertion on the exact label of a family with recognisable style names would need its expected text updated, and that is the difference being asked for.

The tests I would add go through ParseCatalog and check both properties and label. They should cover a "fonts" object with upright and italic keys, a "variants" array with "regular", "italic" and "700italic", and a single weight producing the singular wording. They should also cover a mixture of unknown names, non-string elements and "0" or "1001", where the count includes everything and the range ignores them. Finally, an entry with no styles at all should still read "1 stili" and have null weights.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +32,12 @@
     public int? Popularity { get; set; }
     public int StyleCount { get; set; }
     public bool IsVariable { get; set; }
+    /// <summary>
+    /// Lightest and heaviest weight among the style names; both null when no name gives a weight.
+    /// </summary>
+    public int? MinWeight { get; set; }
+    public int? MaxWeight { get; set; }
+    public bool HasItalic { get; set; }
     public string Designers { get; set; } = string.Empty;
     public string Subsets { get; set; } = string.Empty;
     /// <summary>
@@ -42,12 +49,18 @@
         get
         {
             // Math.Max keeps the label at one style or more, so StyleCount 0 shows "1 stili";
-            // StyleCount 4 with IsVariable set shows "4 stili · variabile".
-            if (!IsVariable)
-            {
-                return $"{Math.Max(1, StyleCount)} stili";
-            }
-            return $"{Math.Max(1, StyleCount)} stili · variabile";
+            // StyleCount 4 with IsVariable set shows "4 stili · variabile". Known weights and
+            // italics follow, as in "4 stili · pesi 400–700 · corsivo".
+            string details = $"{Math.Max(1, StyleCount)} stili";
+            if (IsVariable)
+            {
+                details += " · variabile";
+            }
+            if (MinWeight is int min && MaxWeight is int max)
+            {
+                details += min == max ? $" · peso {min}" : $" · pesi {min}–{max}";
+            }
+            return HasItalic ? details + " · corsivo" : details;
         }
     }
 }
@@ -208,18 +221,20 @@
                 // The raw category is stored as it is and only normalized for display.
                 string category = GetString(element, "category") ?? "Altro";
                 int? popularity = GetInt(element, "popularity");
-                int styleCount = 0;
-                if (TryGetPropertyIgnoreCase(element, "fonts", out JsonElement fonts))
+                List<string?> styleNames = new();
+                if (TryGetPropertyIgnoreCase(element, "fonts", out JsonElement fonts) && fonts.ValueKind == JsonValueKind.Object)
                 {
                     // Styles are counted as the keys of a "fonts" object. When that gives zero,
                     // the length of a "variants" array is used, and the stored value is raised to
                     // at least one.
-                    styleCount = fonts.ValueKind == JsonValueKind.Object ? fonts.EnumerateObject().Count() : 0;
+                    styleNames.AddRange(fonts.EnumerateObject().Select(style => style.Name));
                 }
-                if (styleCount == 0 && TryGetPropertyIgnoreCase(element, "variants", out JsonElement variants) && variants.ValueKind == JsonValueKind.Array)
+                if (styleNames.Count == 0 && TryGetPropertyIgnoreCase(element, "variants", out JsonElement variants) && variants.ValueKind == JsonValueKind.Array)
                 {
-                    styleCount = variants.GetArrayLength();
+                    // A non-string variant is kept as null, so it still counts as a style.
+                    styleNames.AddRange(variants.EnumerateArray().Select(style => style.ValueKind == JsonValueKind.String ? style.GetString() : null));
                 }
+                (int? minWeight, int? maxWeight, bool hasItalic) = ReadStyleNames(styleNames);
 
                 // A family counts as variable only when it has a non-empty "axes" array.
                 bool isVariable = TryGetPropertyIgnoreCase(element, "axes", out JsonElement axes) &&
@@ -234,8 +249,11 @@
                     Family = family.Trim(),
                     Category = category,
                     Popularity = popularity,
-                    StyleCount = Math.Max(1, styleCount),
+                    StyleCount = Math.Max(1, styleNames.Count),
                     IsVariable = isVariable,
+                    MinWeight = minWeight,
+                    MaxWeight = maxWeight,
+                    HasItalic = hasItalic,
                     Designers = designers,
                     Subsets = subsets
                 });
@@ -298,6 +316,37 @@
 
         value = default;
         return false;
+    }
+
+    /// <summary>
+    /// Reads weights and italics from style names such as "400", "700i", "regular" or "700italic".
+    /// Any other name, or a weight outside 1 to 1000, is ignored.
+    /// </summary>
+    private static (int? MinWeight, int? MaxWeight, bool HasItalic) ReadStyleNames(List<string?> styleNames)
+    {
+        int? minWeight = null;
+        int? maxWeight = null;
+        bool hasItalic = false;
+        foreach (string? styleName in styleNames)
+        {
+            string name = (styleName ?? string.Empty).Trim().ToLowerInvariant();
+            bool isItalic = name.EndsWith("i", StringComparison.Ordinal) || name.EndsWith("italic", StringComparison.Ordinal);
+            string weightText = isItalic ? name[..name.IndexOf('i')] : name;
+
+            // "regular" and a bare "italic" carry no number and mean weight 400.
+            int weight = 400;
+            bool isDefaultWeight = weightText == "regular" || name == "italic";
+            if (!isDefaultWeight && (!int.TryParse(weightText, NumberStyles.None, CultureInfo.InvariantCulture, out weight) || weight is < 1 or > 1000))
+            {
+                continue;
+            }
+
+            minWeight = Math.Min(minWeight ?? weight, weight);
+            maxWeight = Math.Max(maxWeight ?? weight, weight);
+            hasItalic |= isItalic;
+        }
+
+        return (minWeight, maxWeight, hasItalic);
     }
 
     private static string? GetString(JsonElement element, string name)
